The game executable check only accepts a path typed exactly as the file system expects it. Text pasted from common places fails with a misleading message: Explorer's "Copy as path" wraps the path in double quotes, PowerShell uses single quotes, some tools copy file: URIs, and users type locations such as %ProgramFiles%\Game\game.exe. Picking a folder instead of the .exe also gets the generic "not a valid .exe" text. The validator should accept these common input forms as the file they name, and should say plainly when the chosen path is a folder.

Validate starts by passing the raw input to NormalizePath. For a non-blank input, NormalizePath only trims whitespace and hands the result to Path.GetFullPath. An ArgumentException, IOException, NotSupportedException or SecurityException turns into an empty string, and Validate reports that as "please choose the game executable". Nothing else happens to the input. Any quoting, URI form or variable reference reaches the file system literally.

Take the text Explorer produces with "Copy as path", such as "C:\Games\Foo\foo.exe" including its double quotes. Trim leaves the quotes in place. Depending on how GetFullPath treats the leading quote, one of two things happens. The path can collapse to empty through the catch, which gives the choose-a-file message. Or it comes back with the quote still attached, so Path.GetExtension returns .exe followed by a quote and the extension check fails with "所选文件不是有效的游戏 .exe 文件。". Either way the user gets a message about a file that is, in fact, a perfectly good .exe. A file:///C:/Games/My%20Game/game.exe string from a browser or file manager fails the same way. So does %ProgramFiles%\Foo\foo.exe: GetFullPath does not expand variables, so it resolves the text as a relative path under the current directory and then File.Exists fails.

I'd rather fix this inside the validator than in each caller. The view model shows ErrorMessage next to the file name, and the scan service validates both user selections and image paths through the same entry point. If the cleaning lives in NormalizePath, every caller gets it without any change on its side. The result type stays as it is, and NormalizedPath then holds the real full path, which the callers already use for DisplayName and for de-duplication.

The cleaning goes into a separate helper that runs before GetFullPath. First it trims. Then it strips one or more matching pairs of surrounding quotes, double or single, trimming again after each pair. Next, if the text begins with "file:" and Uri.TryCreate accepts it as an absolute URI that IsFile, it uses the URI's LocalPath, which also unescapes %20 and similar sequences. Otherwise it runs Environment.ExpandEnvironmentVariables. I require the "file:" prefix before trying Uri at all. Uri.TryCreate also accepts a plain drive path as an implicit file URI, and I don't want LocalPath reinterpreting percent sequences in an ordinary path. The URI branch returns before expansion, so an escaped percent that decodes to a literal % is not expanded afterwards.

Stripping single quotes looks risky at first, but it cannot break a valid path here. A string that starts and ends with the same quote character ends in a quote, so its extension can never be .exe. Before this change such an input could only fail. I only strip when both ends carry the same character. A lone leading quote without a closing one is left alone and fails as it does today.

Expansion has one edge. ExpandEnvironmentVariables replaces only names that exist and leaves unknown %...% sequences unchanged. A folder name containing a percent sign therefore survives unless it happens to spell an existing variable, such as a directory literally called %TEMP%. That is rare enough for a game path, and a comment in the helper will say that unknown variables are left alone. Expansion does not throw for non-null input, and Uri.TryCreate does not throw. NormalizePath keeps its existing catch around GetFullPath only, which still covers whatever the cleaned text turns into.

The folder case is the other gap. When the user chooses "C:\Games\Foo", the normalized path has no extension, so the first failure is the extension check and the message says the file is not a valid .exe. A folder whose name ends in ".exe" passes the extension check and then fails File.Exists with "does not exist", which is also wrong. I add a Directory.Exists check right after the empty-path check and before the extension check. It returns IsValid false, the normalized path, and the new message "所选路径是文件夹，请在其中选择游戏主程序（.exe）。". That message is the one change callers can see in an error: a folder now gets this text instead of the extension or missing-file text. Every other failure keeps its message and its order.

I also considered resolving a folder to the single .exe inside it. That guesses which binary the user meant, and game folders usually hold launchers, crash handlers and uninstallers next to the real executable. A clear message is the safer behaviour. The validator stays deterministic, as its summary promises.

Other comments need adjusting too. The header comment lists the checks in order, so it gains the folder step and a sentence about input cleaning. The comment above NormalizePath's call in Validate says a blank or rejected path becomes empty. That is still true, but it should now mention that quotes, file: URIs and variables are resolved first. NormalizePath itself checks the cleaned text for blank rather than the raw input, so an input that is only a pair of quotes, "", now counts as blank and gets the choose-a-file message.

Two examples show the new behaviour. "\"C:\Games\Foo\foo.exe\"" becomes C:\Games\Foo\foo.exe. If that file exists and parses, the result is valid, with NormalizedPath C:\Games\Foo\foo.exe and GameDirectory C:\Games\Foo. "%ProgramFiles%\Foo\foo.exe" expands to the actual Program Files directory before GetFullPath and then goes through the same checks. C:\Games\Foo, an existing folder, now yields the folder message instead of "所选文件不是有效的游戏 .exe 文件。".

Tests should pin each input form against a real temporary exe: a double-quoted path, a single-quoted path, a file: URI with an escaped space in the folder name, and a path built from an environment variable the test sets itself. Each should report IsValid with NormalizedPath equal to the plain full path. Another test should pass the test folder itself and assert the folder message. The existing dll extension test and the non-PE test must keep their exact messages, and they do, because neither input is quoted, a URI or a folder.

@@ -1,8 +1,10 @@
 /*
  * Checks one chosen game .exe path in a fixed order and stops at the first failure: an empty or
- * unresolvable path, a wrong extension, a missing file, a missing directory, an unreadable file,
- * then a PeModuleReader parse. A failure returns IsValid false with the normalized path and a
- * user-facing message, while success returns the full path and its containing directory.
+ * unresolvable path, a folder instead of a file, a wrong extension, a missing file, a missing
+ * directory, an unreadable file, then a PeModuleReader parse. Before that, pasted text is cleaned:
+ * surrounding quotes are removed, a file: URI becomes its local path and environment variables
+ * such as %ProgramFiles% are expanded. A failure returns IsValid false with the normalized path
+ * and a user-facing message, while success returns the full path and its containing directory.
  * Normalization and the readability probe turn the listed file-system exceptions into failures, so
  * Validate reports these problems through its result.
  */
@@ -30,12 +32,20 @@
 {
     public static GameExecutableValidationResult Validate(string executablePath)
     {
+        // Quotes, file: URIs and environment variables are resolved first, so pasted text works.
         // A blank path and one that GetFullPath rejects both become empty and get the same message
         // asking to choose a file; relative paths resolve against the current directory.
         var normalizedPath = NormalizePath(executablePath);
         if (string.IsNullOrWhiteSpace(normalizedPath))
         {
             return Invalid(string.Empty, "请先选择游戏主程序（.exe）。");
+        }
+
+        // A folder (including one whose name ends in .exe) gets its own message instead of the
+        // generic extension or missing-file text.
+        if (Directory.Exists(normalizedPath))
+        {
+            return Invalid(normalizedPath, "所选路径是文件夹，请在其中选择游戏主程序（.exe）。");
         }
 
         var extension = Path.GetExtension(normalizedPath);
@@ -84,14 +94,15 @@
 
     private static string NormalizePath(string? path)
     {
-        if (string.IsNullOrWhiteSpace(path))
+        var cleaned = CleanInput(path);
+        if (string.IsNullOrWhiteSpace(cleaned))
         {
             return string.Empty;
         }
 
         try
         {
-            return Path.GetFullPath(path.Trim());
+            return Path.GetFullPath(cleaned);
         }
         catch (Exception ex) when (
             ex is ArgumentException ||
@@ -101,6 +112,42 @@
         {
             return string.Empty;
         }
+    }
+
+    private static string CleanInput(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        var text = StripMatchingQuotes(path.Trim());
+
+        // Some shells and browsers copy locations as file: URIs; LocalPath also unescapes %20 etc.
+        // The prefix test keeps plain drive paths away from URI unescaping.
+        if (text.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && uri.IsFile)
+        {
+            return uri.LocalPath;
+        }
+
+        // Unknown variables are left as they are, so a literal % in a folder name survives.
+        return Environment.ExpandEnvironmentVariables(text).Trim();
+    }
+
+    private static string StripMatchingQuotes(string text)
+    {
+        // Explorer's "Copy as path" wraps the path in double quotes; PowerShell uses single quotes.
+        // A string ending in a quote can never have a .exe extension, so stripping loses nothing.
+        while (text.Length >= 2
+            && (text[0] == '"' || text[0] == '\'')
+            && text[^1] == text[0])
+        {
+            text = text[1..^1].Trim();
+        }
+
+        return text;
     }
 
     private static bool IsReadableFile(string path)
